The keypad can be configured with a number of decimal places, but that setting only decides whether the point key appears. A page set to two decimals happily accepts 12,345 or longer, so the display can hold a value its own options rule out.

Digits beyond the configured number of decimals should be refused. The user should also see why a key does nothing: while no further digit is accepted, whether because of the decimals or the maximum number, the digit keys should look dimmed, and so should the point key once a comma is present.

The keypad takes three options in the constructor: Negativo, Decimales and MaxNumero. Decimales is set to 2 there, and the comment beside it talks about two decimals. Yet in the grid code the value is only compared with zero to set Btn_Punto.IsVisible, and the summary over BtnDecimal_Pressed says outright that the digits typed after the comma are not limited. So 2 and 7 behave exactly alike today.

The cause sits in the condition of BtnNumero_Pressed. It lets a digit through when the text is empty or when the parsed value is below MaxNumero, and it asks nothing about the comma. Any fractional value under the maximum therefore keeps growing to the right for as long as someone keeps pressing keys.

Take "12,34" with Decimales at 2 and MaxNumero at 999999999, on a device whose culture uses the decimal comma. Pressing 5 today parses 12.34, finds it below the maximum and appends, giving "12,345". With the new check there are already two characters after the comma, two is not less than two, and the digit is refused, so the display stays at "12,34". From "12,3" a 4 is still taken and gives "12,34", because only one decimal is present at the moment of the check.

I want the rule in one place, because two things need the same answer: the digit handler, which must refuse, and the look of the keys, which must match what the handler will do. If the dimming had its own copy of the conditions, the two could drift apart and a bright key could turn out to be dead. So AdmiteDigito takes the display text and answers whether one more digit fits, and both sides call it.

The maximum check moves into that method with its meaning intact. It is still applied before the digit is added, still as a strict less-than, and empty text still accepts any digit. "99999999" takes one more digit and can reach "999999999", and from there digits are refused as they are now. The comparison is signed today, so a negative value always counts as below the maximum; I leave that alone, since changing how negative values are bounded is a separate decision. The keys simply stay bright in that case, which is honest.

The decimals are counted on the text and not on the parsed number. A parsed double cannot tell "3," from "3,0", and both matter while typing: the first has room for two digits, the second for one. The file already treats the comma as a fixed character when it tests the text, so finding its position with IndexOf follows the same convention. The parse used for the maximum depends on the current culture just as before, so a device that reads the comma as a group separator gets the same value for that comparison as it gets today.

Rounding the value after each press would be another way to honour the option, but it would change digits the user has already typed: "12,345" would turn into some other number instead of the last key being ignored. Refusing the digit is how the maximum already works, and having both limits behave alike is easier to understand on a keypad.

For the visual side I lower the opacity and do not disable the buttons. The handlers run on Pressed, so the key that fills the last decimal would be disabled while the finger is still on it, and depending on the platform the release could probably get lost or leave the button looking stuck. Disabled buttons may also swap the colours the style sets. A dimmed key still receives the press, the handler asks AdmiteDigito and nothing is appended, so correctness never rests on the look.

The refresh has to follow every change of the display, and more than the digit handler writes to it: the comma handler does, and so does whatever clears or shortens the text. A call at the end of each of those would be easy to forget in the next one. Label already raises PropertyChanged when its Text changes, so one subscription in the constructor covers them all, filtered by the name of the Text property. That needs System.ComponentModel for the event argument type. BtnNumero_Pressed may write the text twice for one key, so the refresh can run twice; it only sets a handful of opacities.

Order matters in the constructor. The refresh uses the key fields, which are filled while the grid is being built, so I subscribe after CalculatorGridCode has run and the handler never meets a null field. CalculatorGridCode also does one refresh itself once the keys exist, so a default value that is already full starts out dimmed, and a keypad that is built again gets the right look for its new buttons. Because the subscription lives in the constructor and not in that public method, rebuilding does not stack up handlers.

Two edges are worth settling. A default value could carry more decimals than allowed; it is shown as it is, and the greater-or-equal comparison refuses further digits without cutting anything. With Decimales at 0 the point key is hidden, but if a default brings a comma along anyway, no digit can be added after it, which is what zero decimals should mean.

A test should pin down that "12,3" accepts a digit and "12,34" does not at two decimals, that "12," accepts one, that the maximum still stops "999999999", and that empty text accepts anything. On the page itself, it is worth checking that the digit keys dim on the second decimal and brighten once a character is removed, and that the point key dims as soon as the comma appears.

@@ -11,6 +11,7 @@
 using CashMobile.Config;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -40,8 +41,8 @@
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
 
-            // These options allow negative values, show the decimal point (two decimals), and stop
-            // adding digits once the value reaches 999999999.
+            // These options allow negative values, show the decimal point and accept at most two
+            // decimals, and stop adding digits once the value reaches 999999999.
             _Cf_Calculadora.Negativo = true;
             _Cf_Calculadora.Decimales = 2;
             _Cf_Calculadora.MaxNumero = 999999999;
@@ -49,6 +50,9 @@
             // The keypad is assigned to Content after InitializeComponent, so it replaces whatever
             // the XAML declared.
             CalculatorGridCode();
+
+            // Subscribed once the keys exist, so every later change of the display refreshes them.
+            lbNumero.PropertyChanged += LbNumero_PropertyChanged;
         }
 
         /// <summary>
@@ -347,6 +351,12 @@
             Btn_Menos.IsVisible = _Cf_Calculadora.Negativo;
             Btn_Punto.IsVisible = (_Cf_Calculadora.Decimales > 0);
 
+            // The keys are kept so they can be dimmed later, and they start with the look that the
+            // default value calls for.
+            _TeclasNumero = new Button[] { Btn_1, Btn_2, Btn_3, Btn_4, Btn_5, Btn_6, Btn_7, Btn_8, Btn_9, Btn_0 };
+            _TeclaDecimal = Btn_Punto;
+            ActualizarTeclas();
+
 
             ImageButton btnAceptar = new ImageButton
             {
@@ -432,8 +442,8 @@
         }
 
         /// <summary>
-        /// Adds the comma separator at most once. Decimales only controls this button's visibility,
-        /// and the number of digits typed after the comma isn't limited here.
+        /// Adds the comma separator at most once. Decimales controls this button's visibility, and
+        /// AdmiteDigito uses it to limit the digits typed after the comma.
         /// </summary>
         private void BtnDecimal_Pressed(object sender, EventArgs e)
         {
@@ -457,20 +467,66 @@
         }
 
         /// <summary>
-        /// Appends the pressed button's digit, then normalizes the text when it has no comma.
+        /// Tells whether one more digit can be added to the text without breaking the Decimales
+        /// and MaxNumero options. Empty text accepts any digit.
+        /// </summary>
+        private bool AdmiteDigito(string _Texto)
+        {
+            if (string.IsNullOrEmpty(_Texto))
+            {
+                return true;
+            }
+
+            // Decimales: counted on the text, because "3," and "3,0" parse to the same number.
+            int PosComa = _Texto.IndexOf(',');
+            if ((PosComa >= 0) && ((_Texto.Length - PosComa - 1) >= _Cf_Calculadora.Decimales))
+            {
+                return false;
+            }
+
+            // MaxNumero: with 999999999, "99999999" still takes a digit and can become
+            // "999999999", and then further digits are refused.
+            double dNumeroActual;
+            double.TryParse(_Texto, out dNumeroActual);
+            return dNumeroActual < _Cf_Calculadora.MaxNumero;
+        }
+
+        /// <summary>
+        /// Refreshes the look of the keys each time the text of the display changes.
+        /// </summary>
+        private void LbNumero_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                ActualizarTeclas();
+            }
+        }
+
+        /// <summary>
+        /// Dims the digit keys while no digit is accepted, and the point key once there is a comma.
+        /// The keys stay enabled, because they change while one of them is still being pressed.
+        /// </summary>
+        private void ActualizarTeclas()
+        {
+            double OpacidadNumero = AdmiteDigito(lbNumero.Text) ? 1 : OpacidadInactiva;
+            foreach (Button Tecla in _TeclasNumero)
+            {
+                Tecla.Opacity = OpacidadNumero;
+            }
+
+            _TeclaDecimal.Opacity = (lbNumero.Text ?? "").Contains(",") ? OpacidadInactiva : 1;
+        }
+
+        /// <summary>
+        /// Appends the pressed button's digit if the keypad options allow it, then normalizes the
+        /// text when it has no comma.
         /// </summary>
         private void BtnNumero_Pressed(object sender, EventArgs e)
         {
             try
             {
-                double dNumeroActual = 0;
-                // The value is checked before the digit is added: with MaxNumero 999999999,
-                // "99999999" still takes a digit and becomes "999999999", and then further digits
-                // are refused.
-                double.TryParse(lbNumero.Text, out dNumeroActual);
-
-                // MaxNumero
-                if ((string.IsNullOrEmpty(lbNumero.Text)) || (dNumeroActual < _Cf_Calculadora.MaxNumero))
+                // The text is checked as it stands, before the digit is added to it.
+                if (AdmiteDigito(lbNumero.Text))
                 {
                     // The sender's Text is the digit itself, because every handler subscription is
                     // on a digit button.
@@ -704,6 +760,17 @@
         /// </summary>
         Label lbNumero = new Label();
 
+        /// <summary>
+        /// Opacity of a key that would do nothing if pressed.
+        /// </summary>
+        private const double OpacidadInactiva = 0.4;
+
+        /// <summary>
+        /// Digit keys and point key of the current keypad, set by CalculatorGridCode.
+        /// </summary>
+        private Button[] _TeclasNumero;
+        private Button _TeclaDecimal;
+
 
         /// <summary>
         /// Waits until the alert is dismissed and always returns true.
